When OnDeletedChanges fails, the DomainException always says the processed-record count could not be updated, even if the failure came from loading the file or deleting a process. The cause is glued on without a separator, as a full exception dump, and the original exception is lost. Because processes are saved one at a time, nobody can tell where the work stopped. The message should keep its opening sentence, then state the step that failed, the file, the process involved, how many processes were finished, and the readable causes. The original exception should stay attached. Successful runs must behave as today.

OnDeletedChanges does several different things under a single try. It loads the file, loads that file's LjEtlProcesso rows, and for each row deletes it, saves, looks up a matching LjEtlEstatistica and, if there is one, saves the changed counters. Everything that can go wrong ends in one catch, and that catch produces one sentence about the quantity of processed records, whichever of those operations failed.

That sentence is misleading for most of them. A failure while reading the file has nothing to do with a counter, and neither does a process row that refuses to be deleted. Whoever reads the message starts looking at the statistics when the problem may be in the process rows. The message also names neither the file nor the process, although both are known inside the method.

The bigger reason to care is the way the saves are spread out. SaveCustomChanges runs right after each delete and again after each counter update, so a failure on the second process leaves the first one already handled, unless some surrounding transaction undoes it. The most awkward point is between the two saves: the process row is gone, but its statistic has not been lowered. Calling the method again does not repair this, because the deleted row no longer appears in the list that drives the loop. The person correcting the counter by hand needs to know which process it was, and today the text gives no hint.

The way the cause is attached is poor as well. The catch concatenates e.Message and e.InnerException directly after the colon. There is no space between the pieces, and the inner exception goes through ToString, so its type name and any stack frames land in the middle of a sentence meant for a person. Meanwhile the DomainException itself is built from the text alone, so code that catches it has no exception object to inspect.

Take file 42 with three processes, where the second has DataHoraProcesso 2 March 2015 10:15:00 and CodRetorno -1. Suppose deleting it throws an exception with the message "Falha ao salvar." whose inner InvalidOperationException says "Linha bloqueada.". Today the text after the fixed sentence reads "erro:Falha ao salvar.System.InvalidOperationException: Linha bloqueada." followed by whatever stack trace the inner exception carries. With the new lines it reads "erro: Falha ao excluir o processo de 02/03/2015 10:15:00.000 (código de retorno -1) do arquivo 42. Processos concluídos antes da falha: 1 de 3. Detalhe: Falha ao salvar. | Linha bloqueada."

If the same exception comes from the statistic instead, the present text is exactly the same, so the two situations cannot be told apart. The new text says "Falha ao ajustar a estatística após excluir o processo de" and then the same timestamp, return code and file. That wording matters: it tells the reader that the delete had already been saved and only the counter is in doubt.

To get there I keep a small progress object, AndamentoExclusao, declared before the try so the catch can read it. It holds the current step, the current process, the total and the number finished. The method updates it just before each kind of work begins. The first step is the enum's default value, so a failure while constructing the service or reading the file is already described as a failure to load the file.

The obvious alternative is a separate try around each operation, each with its own throw. I decide against it because the outer catch would wrap those exceptions a second time, or would need a special case to let them through, and the loop body would become mostly error handling. Recording the position and building the message once leaves the flow of the method as it is.

Another tempting route is to collect all changes and save once after the loop, which would make the partial state disappear. That is a change in behaviour, not in reporting. Processes sharing a timestamp look up the same statistic row again each time, and I would have to check how SaveCustomChanges treats several queued updates to one row. It may be worth doing one day, but it is a separate decision.

I identify a process by DataHoraProcesso and CodRetorno because the method already uses both: the first selects the statistic and the second decides which counter goes down. With those two values a person can find the statistic row and see which counter was due to be lowered. I print milliseconds because the lookup compares the timestamp for exact equality, and I format with the invariant culture so the text does not vary with the server's regional settings.

The finished count goes up at the end of each pass, after the statistic block. A process with no matching statistic therefore counts as finished too, which is right, since nothing remains to be done for it. The count and the process are only mentioned for the two steps inside the loop; in the loading steps there is no current process, and "0 de 0" would only confuse.

For the cause I walk the InnerException chain and keep each distinct message, joined with a vertical bar. Wrappers often repeat the text of what they wrap, so an identical message is skipped. If an exception has a blank message, its type name takes its place, so the detail is never empty. The stack traces leave the text, but nothing is lost, because the caught exception becomes the InnerException of the DomainException.

The exception type stays DomainException, and the opening sentence is kept word for word apart from a space after the colon. LjEtlArquivo calls this method with its own IdEtlArquivo and needs no change, since the signature is untouched. Code that compares the whole message would notice the new text; I think that is unlikely, as the old one ended in an arbitrary dump. A file that is not found still ends quietly, with no error.

A test should force a failure at each of the four steps and check the step wording, the file id and that InnerException is the thrown exception itself. For the loop steps it should fail on the second of three processes and expect "1 de 3" with that process's timestamp and return code. A chain with a repeated message should show it once. A successful run should still delete every process and lower the counters as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -35,7 +36,9 @@
         public void OnDeletedChanges(long idEtlArquivo)
         {
             // Every failure in the lookups, deletes or saves lands in the catch below, so callers
-            // never see the original exception type, only its text wrapped in a DomainException.
+            // always get a DomainException, with the original exception as its InnerException. The
+            // progress object lives outside the try so that the catch can tell how far the work got.
+            AndamentoExclusao andamento = new AndamentoExclusao();
             try
             {
                 // All queries and saves below go through this separately constructed
@@ -49,12 +52,16 @@
                 LjEtlArquivo getLjEtlArquivo = svc.GetLjEtlArquivoNoAssociations().Where(it => it.IdEtlArquivo == idEtlArquivo).FirstOrDefault();
                 if (!getLjEtlArquivo.IsNullOrEmpty())
                 {
+                    andamento.Etapa = EtapaExclusao.CarregarProcessos;
                     // ToList loads every LjEtlProcesso of the file before the loop starts, so the
                     // deletes issued inside the loop work through a fixed list rather than a live
                     // query.
                     List<LjEtlProcesso> getLjEtlProcesso = svc.GetLjEtlProcessoNoAssociations().Where(it => it.IdEtlArquivo == idEtlArquivo).ToList();
+                    andamento.TotalProcessos = getLjEtlProcesso.Count;
                     foreach (var item in getLjEtlProcesso)
                     {
+                        andamento.Processo = item;
+                        andamento.Etapa = EtapaExclusao.ExcluirProcesso;
                         #region Deleta LJ_ETL_PROCESSO
                         // Each process row is deleted and saved on its own before its statistic is
                         // adjusted, with one SaveCustomChanges call per change instead of a single
@@ -63,6 +70,9 @@
                         svc.SaveCustomChanges();
                         #endregion
                         #region Update no LJ_ETL_ESTATISTIC
+                        // From here on the process row is already deleted and saved, so a failure
+                        // means that only its statistic was left without the adjustment.
+                        andamento.Etapa = EtapaExclusao.AjustarEstatistica;
                         // The statistic row is matched on the file's CodigoFilial and IdEtlTipo,
                         // plus exact equality between DataEstatistica and the process's
                         // DataHoraProcesso. The query runs again for every process, so processes
@@ -90,16 +100,108 @@
                             svc.SaveCustomChanges();
                         }
                         #endregion
+                        // A process without a matching statistic is finished as well.
+                        andamento.ProcessosConcluidos++;
                     }
                 }
             }
             catch (Exception e)
             {
-                // The message joins the caught exception's Message and its InnerException with no
-                // separator. A null InnerException adds nothing, because string concatenation
-                // treats null as empty.
-                throw new DomainException("Não foi possível atualizar a quantidade de registros processados devido ao seguinte erro:" + e.Message + e.InnerException);
+                // The message tells the step, the file and the process that failed, followed by the
+                // messages of the whole exception chain.
+                throw CriarFalhaExclusao(idEtlArquivo, andamento, e);
             }
+        }
+        #endregion
+
+        #region Falhas do OnDeletedChanges
+
+        /// <summary>
+        /// Etapas do OnDeletedChanges, na ordem em que são executadas. A primeira é o valor padrão
+        /// e cobre também a criação do serviço.
+        /// </summary>
+        private enum EtapaExclusao
+        {
+            CarregarArquivo,
+            CarregarProcessos,
+            ExcluirProcesso,
+            AjustarEstatistica
+        }
+
+        /// <summary>
+        /// Andamento do OnDeletedChanges, usado somente para descrever uma falha.
+        /// </summary>
+        private class AndamentoExclusao
+        {
+            public EtapaExclusao Etapa { get; set; }
+
+            /// <summary>
+            /// Processo em tratamento; nulo enquanto o loop não começa.
+            /// </summary>
+            public LjEtlProcesso Processo { get; set; }
+
+            public int TotalProcessos { get; set; }
+
+            public int ProcessosConcluidos { get; set; }
+        }
+
+        /// <summary>
+        /// Monta a exceção devolvida ao chamador, mantendo a exceção original como InnerException.
+        /// </summary>
+        private static DomainException CriarFalhaExclusao(long idEtlArquivo, AndamentoExclusao andamento, Exception erro)
+        {
+            string mensagem = "Não foi possível atualizar a quantidade de registros processados devido ao seguinte erro: "
+                + DescreverEtapa(idEtlArquivo, andamento)
+                + " Detalhe: " + DescreverErros(erro);
+            return new DomainException(mensagem, erro);
+        }
+
+        /// <summary>
+        /// Descreve a etapa que falhou, o arquivo e, dentro do loop, o processo e o total já concluído.
+        /// </summary>
+        private static string DescreverEtapa(long idEtlArquivo, AndamentoExclusao andamento)
+        {
+            string falha;
+            switch (andamento.Etapa)
+            {
+                case EtapaExclusao.CarregarArquivo:
+                    return string.Format(CultureInfo.InvariantCulture, "Falha ao carregar o arquivo {0}.", idEtlArquivo);
+                case EtapaExclusao.CarregarProcessos:
+                    return string.Format(CultureInfo.InvariantCulture, "Falha ao carregar os processos do arquivo {0}.", idEtlArquivo);
+                case EtapaExclusao.ExcluirProcesso:
+                    falha = "Falha ao excluir o processo";
+                    break;
+                default:
+                    falha = "Falha ao ajustar a estatística após excluir o processo";
+                    break;
+            }
+
+            // The statistic is matched by exact timestamp, so the milliseconds are shown too.
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} de {1:dd/MM/yyyy HH:mm:ss.fff} (código de retorno {2}) do arquivo {3}. Processos concluídos antes da falha: {4} de {5}.",
+                falha,
+                andamento.Processo.DataHoraProcesso,
+                andamento.Processo.CodRetorno,
+                idEtlArquivo,
+                andamento.ProcessosConcluidos,
+                andamento.TotalProcessos);
+        }
+
+        /// <summary>
+        /// Junta as mensagens da exceção e de suas InnerExceptions, da mais externa para a mais
+        /// interna, sem repetir textos iguais.
+        /// </summary>
+        private static string DescreverErros(Exception erro)
+        {
+            List<string> mensagens = new List<string>();
+            for (Exception atual = erro; atual != null; atual = atual.InnerException)
+            {
+                // An exception without text is represented by its type name.
+                string texto = string.IsNullOrWhiteSpace(atual.Message) ? atual.GetType().Name : atual.Message.Trim();
+                if (!mensagens.Contains(texto))
+                    mensagens.Add(texto);
+            }
+            return string.Join(" | ", mensagens);
         }
         #endregion
     }
